The Microsoft adapters over a Grace scope only work when IServiceProvider and IServiceScopeFactory have also been exported to Grace. Without those exports, creating a scope fails while its provider is being looked up, and asking the adapter for either abstraction gives null or a Grace error. Code written against the Microsoft abstractions expects both to be there. A bare Grace scope should be enough: scopes can be created, and the provider answers direct requests for these two types, always for its own scope. Explicit exports must still win, and every other type must resolve or fail as today.

The adapters are meant to let a Grace export locator scope stand in for a Microsoft container, but they quietly rely on the container already knowing the Microsoft abstractions. The clearest case is the ServiceScope constructor, which calls Locate for IServiceProvider on the child scope. The comment there says it outright: the child must be able to locate that type. If nothing exports it, the constructor fails and the caller never gets a scope.

The same gap exists one level up, in the provider adapter. GetRequiredService passes every type straight to Locate, and GetService passes every type straight to TryLocate and returns whatever ends up in result. Neither recognises that two of the types it can be asked for describe the adapter's own role. The adapter is an IServiceProvider over its scope, and building a scope factory takes nothing except that same scope, yet it reports both as unknown when Grace has no export for them.

The header comment says the surrounding module's Configure adds no registrations, so this module does not supply the missing exports. Some other startup code probably does, since the scope wrapper could not work otherwise. That makes the adapters dependent on wiring kept elsewhere, and a forgotten export shows up as a lookup failure during scope creation, which is not an obvious pointer to the cause.

One option is to add the exports in Configure. I decide against it for two reasons. If another module already registers these types, a second export could compete with it, and which one wins would depend on registration order. It would also leave the adapters just as fragile for anyone who builds one directly over a scope that this module did not configure. Teaching the adapter to answer for itself fixes the dependency where it arises and needs nothing from the container.

The order of lookup matters more than anything else here. An application that exports its own IServiceProvider, perhaps a wrapper with extra behaviour, must keep getting that one. So Grace is asked first in every case, and the adapter's own answer is used only when TryLocate returns false. GetService then has one extra step after a failed lookup: CreateFallback, which returns the adapter for IServiceProvider, a ServiceScopeFactory over the same scope for IServiceScopeFactory, and null for anything else. An unknown type therefore still comes back as null.

GetRequiredService needs slightly different handling, because its failure is part of its contract. I don't want to turn it into a try followed by a hand-made exception, since that would replace Grace's error with mine. Instead HasFallback checks for the two abstractions and sends only those through GetService; every other type still goes to Locate exactly as now, including the error for an unregistered one. A null serviceType matches neither comparison, so it also reaches Locate as before.

For the scope wrapper I could repeat the try-then-fall-back logic in its constructor, but then the precedence rule would live in two places and could drift. It is simpler to build a ServiceProviderAdapter over the child scope and ask it for IServiceProvider. If Grace exports a provider, that request returns the exported one as resolved from the child; if not, it returns the adapter itself, bound to the child. Either way the lookup starts from the child and not from the parent, which is the property the existing comment cares about. The cost is one small object per scope that may go unused.

Take a Grace scope with no export for either abstraction. Today GetService(typeof(IServiceScopeFactory)) on an adapter over it returns null, and CreateScope on a ServiceScopeFactory over it opens a child and then fails in the ServiceScope constructor. With the new behaviour the first call returns a ServiceScopeFactory holding the same scope, and the second returns a scope whose ServiceProvider is a ServiceProviderAdapter over the child. GetRequiredService(typeof(IServiceProvider)) goes from a Grace error to the adapter itself.

Now take a scope where IServiceProvider is exported as some custom provider. GetService(typeof(IServiceProvider)) returns that provider today, and it still does, because TryLocate succeeds and CreateFallback is never called. The scope wrapper gets the same instance it would have received from Locate. The one point I want to check against the library is an export that exists but cannot be activated: Locate and TryLocate probably both surface that as an error, but the fallback should not end up hiding a broken registration.

There are limits to this, and the comments should be honest about them. The fallback covers requests made through the adapter. If Grace activates a class whose constructor takes an IServiceProvider, it resolves that parameter itself and still needs an export. A factory obtained from a scoped provider opens children of that scope, so scopes can nest. That follows directly from the factory being bound to whichever scope it is given, and I see no reason to climb to a root scope here.

Ownership does not change. The adapter and the factory only hold a reference to the scope, so handing out the adapter or a fresh factory creates nothing that needs releasing, and disposing the wrapper still disposes the child. GetService builds a new factory on each fallback request; it has no state beyond the scope reference, so two of them behave identically. Both the header and the constructor comment have to change, because the statement that the child must be able to locate a provider stops being true.

Tests should pin down both sides. Over a container without the exports: CreateScope succeeds, the scope's provider returns itself for IServiceProvider, it returns a usable factory for IServiceScopeFactory, and a service scoped to the lifetime differs between two created scopes but is stable within one. Over a container that exports its own provider, that instance comes back from GetService, from GetRequiredService and from the created scope. Finally, an unrelated unregistered interface still gives null from GetService and a Grace error from GetRequiredService.

@@ -2,7 +2,10 @@
  * Adapts a Grace export locator scope to the Microsoft dependency injection abstractions, nested
  * in a startup module whose Configure adds no registrations. The scope factory opens a child
  * lifetime scope on each CreateScope call and wraps it. That wrapper takes its service provider
- * from the child, so the services it hands out come from the child scope and are released with it.
+ * from the child, or adapts the child itself when Grace has no IServiceProvider export, so the
+ * services it hands out come from the child scope and are released with it. The provider adapter
+ * answers direct requests for IServiceProvider and IServiceScopeFactory on its own when Grace
+ * does not export them; an explicit export always takes precedence.
  * The provider adapter and the factory keep the scope they are given and never dispose it.
  */
 using Grace.DependencyInjection;
@@ -30,7 +33,8 @@
 
         #region Converting Grace to Microsoft
         /// <summary>
-        /// Провайдер
+        /// Провайдер. Если IServiceProvider или IServiceScopeFactory не зарегистрированы в Grace,
+        /// отвечает на их прямой запрос самостоятельно
         /// </summary>
         internal class ServiceProviderAdapter : IServiceProvider, ISupportRequiredService
         {
@@ -43,20 +47,62 @@
 
             public object GetRequiredService(Type serviceType)
             {
-                // Required lookup goes through Locate, so an unregistered type surfaces as a Grace
-                // error rather than a null result.
+                // The adapter can always answer for these types, so they do not need an export.
+                if (HasFallback(serviceType))
+                {
+                    return GetService(serviceType);
+                }
+
+                // Any other required lookup goes through Locate, so an unregistered type surfaces
+                // as a Grace error rather than a null result.
                 return _locatorService.Locate(serviceType);
             }
 
             public object GetService(Type serviceType)
             {
-                // TryLocate leaves result at its default when the type cannot be located, so
-                // GetService returns null in that case.
-                _locatorService.TryLocate(serviceType, out var result);
+                // Grace is asked first, so an explicit export wins over the fallback. A type that
+                // has neither an export nor a fallback gives null.
+                if (!_locatorService.TryLocate(serviceType, out var result))
+                {
+                    result = CreateFallback(serviceType);
+                }
+
                 return result;
+            }
+
+            /// <summary>
+            /// Может ли адаптер сам ответить на запрос типа, не зарегистрированного в Grace
+            /// </summary>
+            static bool HasFallback(Type serviceType)
+            {
+                return serviceType == typeof(IServiceProvider)
+                    || serviceType == typeof(IServiceScopeFactory);
+            }
+
+            /// <summary>
+            /// Собственный ответ адаптера для типа, не зарегистрированного в Grace, либо null
+            /// </summary>
+            object CreateFallback(Type serviceType)
+            {
+                if (serviceType == typeof(IServiceProvider))
+                {
+                    return this;
+                }
+
+                if (serviceType == typeof(IServiceScopeFactory))
+                {
+                    // The factory is bound to the scope this adapter serves, so the scopes it
+                    // creates are children of that scope.
+                    return new ServiceScopeFactory(_locatorService);
+                }
+
+                return null;
             }
         }
 
+        /// <summary>
+        /// Фабрика дочерних областей. Не требует регистрации IServiceProvider в Grace
+        /// </summary>
         internal class ServiceScopeFactory : IServiceScopeFactory
         {
             readonly IExportLocatorScope _locatorService;
@@ -76,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Дочерняя область. Провайдер берётся из Grace, а без регистрации создаётся адаптер
+        /// </summary>
         private class ServiceScope : IServiceScope
         {
             readonly IExportLocatorScope _scope;
@@ -85,9 +134,10 @@
             public ServiceScope(IExportLocatorScope scope)
             {
                 _scope = scope;
-                // The child scope must be able to locate IServiceProvider, and the provider
-                // resolved here belongs to the child rather than the parent.
-                _serviceProvider = _scope.Locate<IServiceProvider>();
+                // The adapter returns the provider exported to Grace, or itself when there is no
+                // export. Either way the lookup starts from the child rather than the parent.
+                var adapter = new ServiceProviderAdapter(_scope);
+                _serviceProvider = (IServiceProvider)adapter.GetService(typeof(IServiceProvider));
             }
 
             public IServiceProvider ServiceProvider => _serviceProvider;
